Recalculating measurement batch results leaves stored batch data that contradicts the measurements. A batch that no longer has any results behind it keeps its old outcome, so it still looks finished and nobody can commence work on it. Recalculation should settle every batch it is given, and a batch with nothing to calculate from should read as incomplete.

Entry dates have a similar fault: an entry made under an earlier client-local time pulls the last entry date back, even to before the first entry. The last entry date should never move backwards. Everything else should behave as it does now.

The recalculation takes a list of batches, fetches the result views for their ids, groups those views by batch id and loops over the groups. Each group leads back to one batch through First, and that batch receives the value MeasurementUtil works out from the views. The loop is therefore driven by the views and not by the batches the caller asked about.

That is the cause of the stale results. A batch with no result views forms no group, so the loop never reaches it and BatchResult stays as it was. The comment above the method says so openly. It is harmless for a batch that was never measured, but wrong for one that had results once and has none now: the stored outcome then has no evidence behind it.

The consequence reaches CommenceWorkAsync. It returns without doing anything when BatchResult is not Incomplete. A batch stuck on an outdated outcome therefore refuses to be claimed by a different employee, and no amount of recalculating frees it. Only an explicit reset can, and that also clears the entry data, which is more than the situation calls for.

Take a concrete case: batches 7 and 9 are recalculated together, both stored with some finished result, and only 7 still has result views. Today there is a single group with key 7, so 7 gets a fresh value and 9 keeps its finished result. With the new loop 7 gets the same fresh value, because the same views go to the same calculation, and 9 becomes Incomplete.

I turn the loop around so that it runs over the batches. A lookup keyed by MeasurementBatchId suits this well, since asking it for an unknown id gives an empty sequence and not an exception. Each batch fetches its own views; an empty list means Incomplete, anything else goes to GetTotalMeasurementResult as before. The alternative is to keep the groups and add a second pass for the ids that had none, but that splits one rule over two loops and makes it easy to miss a batch again.

I don't pass the empty list to GetTotalMeasurementResult. What it returns for no input is its own business, and today it only ever sees groups, which always hold at least one view. Deciding the empty case in this service keeps that helper's input as it is and puts the rule where a reader of the recalculation will look for it.

Another candidate for the empty case is ResetResult, which the reset method already calls on the entity. It probably ends in the same value, but it may touch more than BatchResult, and recalculation has only ever written that one property. Assigning MeasurementBatchResult.Incomplete directly is narrower, and it is exactly the value CommenceWorkAsync tests for, so the link between the two is plain.

I also leave entry data alone during recalculation. Having no result views does not prove that nobody entered anything; an entry may be stored before it yields a result. Clearing the dates there could wipe a genuine first entry. ResetMeasurementBatchResultAsync remains the deliberate action that clears both, and I want its summary to state that difference, because the two operations now look more alike from outside.

Looping over the batches has one side benefit. With First, a second list entry carrying the same id is passed over, as the present comment notes. In the new loop each entry looks up its own views, so both get the same result. If the repository hands back one tracked instance twice, the value is simply assigned twice, which does no harm.

The entry dates contradict themselves in a comparable way. UpdateEntryDateAsync sets FirstEntryOn only when it is empty, but assigns LastEntryOn on every call, although its comment claims that later calls only move it forward. The time is client-local, so two people working on one batch from different time zones, or a device with a slow clock, can supply a later entry with an earlier time.

Suppose the first entry comes in at 14:00 and the second at 13:20 local time. Today the batch ends with FirstEntryOn at 14:00 and LastEntryOn at 13:20, a span that runs backwards. Under the new rule LastEntryOn stays at 14:00, and a third entry at 15:10 moves it to 15:10 just as it does today. Equal times still write the same value.

I phrase the check as a comparison that is true only when the stored value is later than the new one. An empty LastEntryOn then compares as false and gets filled, so the first call needs no separate branch. I also read ClientLocalTime once and use it for both fields. If the property follows the clock, two reads can give slightly different values for what is meant to be one moment. Converting everything to a common time zone would be more exact, but it would change what the stored values mean, and that is far beyond this need.

Saving stays as it is in both methods: CompleteAsync runs even when no value ends up different. Skipping it looks tempting, but the service is registered with a scoped lifetime, and the unit of work is probably shared within that scope, so other pending changes may depend on the call. The signatures stay as well, since the class is resolved through IMeasurementBatchService. One point still has to be checked: whether any kind of batch gets its outcome by hand without ever having result views, because recalculating such a batch would now set it to Incomplete.

Tests should pin down a mixed list where one batch has views and the other has none, a single batch that has lost all its views, and a list holding the same id twice. After the single-batch case, a claim by another employee should succeed. For entry dates I want the first call setting both fields to one value, an earlier time leaving LastEntryOn alone, and a later time moving it while FirstEntryOn stays put. Each case should also confirm that the save still happens.

@@ -3,7 +3,9 @@
  * and client-local time taken from the measurement context. Read methods pass straight through to
  * repository queries. Write methods load the tracked batch entity, change its fields and then
  * persist everything with one CompleteAsync call. Both result-update entry points feed one private
- * overload, which rebuilds each batch's result from its result views in a single save.
+ * overload, which settles the result of every batch it is given in a single save: calculated from
+ * the batch's result views, or Incomplete when it has none. Entry dates only move forward, so an
+ * entry with an earlier client-local time does not pull the last entry date back.
  */
 using MeasurementCommon.Domain.Models.Measurements;
 using MeasurementCommon.Service.Context;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// A missing batch is ignored rather than raising, and a found one goes through the same
-        /// list-based update as the multi-id overload.
+        /// list-based update as the multi-id overload. If the batch has no result views left, its
+        /// result goes back to Incomplete.
         /// </summary>
         public async Task UpdateMeasurementBatchResultAsync(int measurementBatchId)
         {
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// An empty query result returns early, so no views are queried and nothing is saved.
+        /// Otherwise every batch the query returns gets its result settled, whether or not it has
+        /// result views.
         /// </summary>
         public async Task UpdateMeasurementBatchesResultAsync(int[] measurementBatchIds)
         {
@@ -78,8 +83,10 @@
         }
 
         /// <summary>
-        /// Batches that have no result views are not in any group, so their BatchResult keeps its
-        /// old value. The save still runs, even if no result changed.
+        /// Every batch in the list ends up with a BatchResult that matches its current result
+        /// views. A batch without any views has nothing to support an earlier result, so it becomes
+        /// Incomplete and can be commenced again. Only the result is touched; entry dates and
+        /// commencement stay as they are. The save still runs, even if no result changed.
         /// </summary>
         private async Task UpdateMeasurementBatchesResultAsync(List<MeasurementBatch> measurementBatches)
         {
@@ -88,18 +95,27 @@
             int[] measurementBatchIds = measurementBatches.Select(item => item.Id).Distinct().ToArray();
             var measurementBatchResultViews = await _uow.MeasurementBatchRepository.GetAllMeasurementBatchResultViewsAsync(measurementBatchIds);
 
-            var groupedMeasurementBatchResultViews = measurementBatchResultViews.GroupBy(item => item.MeasurementBatchId);
-
-            foreach (var groupedViews in groupedMeasurementBatchResultViews)
+            // A lookup answers an id it does not hold with an empty sequence, so a batch without
+            // result views is still handled below instead of dropping out of the update.
+            var resultViewsByBatchId = measurementBatchResultViews.ToLookup(item => item.MeasurementBatchId);
+
+            // The loop runs over the batches and not over the views, so every list entry is
+            // settled, including a second entry with the same id.
+            foreach (var measurementBatch in measurementBatches)
             {
-                // First takes the earliest batch with the key, so a second list entry with the
-                // same id is not updated. Every key comes from views queried by these ids.
-                var measurementBatch = measurementBatches.First(item => item.Id == groupedViews.Key);
-
-                // The whole result depends on the grouped views for one batch, which are handed to
+                var resultViews = resultViewsByBatchId[measurementBatch.Id].ToList();
+
+                // The empty case is decided here, so MeasurementUtil is only ever given views that
+                // it can combine.
+                if (resultViews.Count == 0)
+                {
+                    measurementBatch.BatchResult = MeasurementBatchResult.Incomplete;
+                    continue;
+                }
+
+                // The whole result depends on the views for one batch, which are handed to
                 // MeasurementUtil to combine into a single value.
-                var calculatedResult = MeasurementUtil.GetTotalMeasurementResult(groupedViews.ToList());
-                measurementBatch.BatchResult = calculatedResult;
+                measurementBatch.BatchResult = MeasurementUtil.GetTotalMeasurementResult(resultViews);
             }
 
             await _uow.CompleteAsync(false);
@@ -108,6 +124,11 @@
         public async Task<ChangeSpecificationView> GetChangeSpecificationViewAsync(int measurementBatchId)  =>
             await _uow.MeasurementBatchRepository.GetChangeSpecificationViewAsync(measurementBatchId);
 
+        /// <summary>
+        /// Deliberately starts the batch over, whatever result views it has. This goes further than
+        /// a recalculation that finds no views, which only puts the result back to Incomplete and
+        /// keeps the entry data.
+        /// </summary>
         public async Task ResetMeasurementBatchResultAsync(int measurementBatchId)
         {
             var measurementBatch = await _uow.MeasurementBatchRepository.FindAsync(measurementBatchId);
@@ -148,7 +169,9 @@
                 return;
 
             // Work can only be claimed while the result is Incomplete. If another employee
-            // commenced earlier, their id and time are overwritten by this one.
+            // commenced earlier, their id and time are overwritten by this one. A batch that has
+            // lost all its result views is Incomplete again after a recalculation, so it passes
+            // this check.
             if (measurementBatch.BatchResult != MeasurementBatchResult.Incomplete)
                 return;
 
@@ -177,16 +200,27 @@
         public Task<string> GetStandardGroupAsync(int measurementBatchId) =>
             _uow.MeasurementBatchRepository.GetStandardGroupAsync(measurementBatchId);          
 
+        /// <summary>
+        /// Records an entry at the client-local time. Clients can be in different time zones, so a
+        /// later entry may carry an earlier time; such an entry leaves LastEntryOn where it is.
+        /// </summary>
         public async Task UpdateEntryDateAsync(int measurementBatchId)
         {
             var measurementBatch = await _uow.MeasurementBatchRepository.FindAsync(measurementBatchId);
 
-            // FirstEntryOn is only set when it is empty, so later calls leave it as it is and only
-            // move LastEntryOn forward. On the first call, both take the client-local time.
+            // Read once, so that both dates get exactly the same value on the first call.
+            var entryTime = _measurementContext.ClientLocalTime;
+
+            // FirstEntryOn is only set when it is empty, so later calls leave it as it is.
             if (!measurementBatch.FirstEntryOn.HasValue)
-                measurementBatch.FirstEntryOn = _measurementContext.ClientLocalTime;
-
-            measurementBatch.LastEntryOn = _measurementContext.ClientLocalTime;
+                measurementBatch.FirstEntryOn = entryTime;
+
+            // The comparison is false while LastEntryOn is empty, so the first call always sets it.
+            // After that it only moves forward.
+            bool hasLaterEntry = measurementBatch.LastEntryOn > entryTime;
+
+            if (!hasLaterEntry)
+                measurementBatch.LastEntryOn = entryTime;
 
             await _uow.CompleteAsync(false);
         }
